Freeing space can throw away the only copy of a file. A downloaded file counts as "also in storage" as soon as it is marked in sync, without checking the last listing. If the object was deleted or replaced in storage since then, "Free up space now", the cache limit or Explorer's "Free up space" still dehydrates it. The next pass then removes the empty placeholder, or a later open fetches other content at the old length. Content should only be freed while storage still holds that file at the same length. "Free up space now" should check storage afresh and report a failed listing in the drive's status.

Whether local content may be freed is decided by `LocalFile.Freeable`. Today it is `State is { InSync: true, Pinned: false } && Hydrated`, and its comment calls it "content here that matches storage". Nothing in it looks at storage. In-sync only means the file has not changed here since we last uploaded or downloaded it. It says nothing about whether the object is still there, or is still the same object.

Two things in the pass show this is a real risk. First, the scan loop already knows a placeholder can outlive its object. It deletes cloud-only placeholders whose identity is missing from `byKey` or whose size differs, so storage-side deletions and replacements are expected. Second, it only handles the cloud-only case. A hydrated, in-sync file whose object was deleted stays as it is, because its content is the only copy left. Then `FreeUpTo` and `ApplyPinStates` treat that same file as safe to dehydrate.

Here is the first example. Say `a.txt` is hydrated, in sync, 1000 bytes long, and its object has been deleted from storage. When the user picks "Free up space now", `FreeUpTo(0)` finds it `Freeable` and `TryDehydrate` succeeds. On the next pass the scan sees a cloud-only file whose identity is not in `byKey`, so `TryDelete` removes it. The content is gone everywhere.

Now the second example. The object was instead replaced by one of 1200 bytes. After dehydration, any open fetches range 0 to 1000 of the new object and serves its first 1000 bytes as if they were the old file. Only a later pass notices the size mismatch and recreates the placeholder. Explorer's "Free up space" reaches the same `TryDehydrate` through the Unpinned branch of `ApplyPinStates`. That branch does not even require in-sync.

So "matches storage" has to mean what it says. The placeholder is in sync, its identity is present in a listing, and the listed size equals the local length. That is the same identity-and-size test the scan loop uses for cloud-only placeholders, plus the in-sync requirement. I plan to put it on `LocalFile` as a method that takes the listing, `MatchesStorage(stored)`, and build `IsFreeable(stored)` on top of it in place of the property. The scan loop then uses `MatchesStorage` too, so there is a single definition of "storage holds this". In that branch the file is already known to be in sync, and I keep the explicit `Identity is not null` check. That keeps its meaning exactly as before. A missing identity still leaves the file alone rather than deleting it.

For freeing, the size comparison is a heuristic. Listings carry a size, not a content hash, and that is all the pass has. A same-size replacement still slips through, but after dehydration that case at least fetches a consistent length. The dangerous cases, a deleted object or a changed length, are caught.

The listing the pass already builds is `byKey`, keyed by storage key with ordinal comparison. `ApplyPinStates` and `FreeUpTo` get it as an `IReadOnlyDictionary<string, RemoteItem>` parameter. One consequence is worth saying in a comment where they are called. Files uploaded earlier in the same pass are either new, and absent from the listing, or edited, and listed at their old size. So they are not freeable until the next pass lists them, unless an edit kept the file's length. That is the conservative direction: they stay hydrated a few minutes longer, and the cache may sit briefly over its limit.

In `ApplyPinStates`, the Unpinned branch now dehydrates only when `MatchesStorage` holds. Otherwise it logs a warning and keeps the file. The pin state stays Unpinned, so once the file is uploaded and listed at its size, a later pass frees it as the user asked. This also covers a file edited here and still pending upload. Before, the code handed such a file to `TryDehydrate` and relied on that refusing. Now it is never asked. The warning repeats on each pass while the file stays that way. That is acceptable and keeps the reason visible in the log.

`FreeUpAllAsync` is the awkward one, because it runs outside a pass and has no listing. I could keep the last pass's listing in a field, but that can be many minutes old, and deletions in that window are exactly the case at hand. So it lists storage afresh with `_provider.ListAsync(_drive.Prefix, ...)`, keeping only file keys, i.e. those not ending in '/'. It uses the first entry per key, the way the pass uses `TryAdd`.

It does not go through `PathMapper.ToRelativePath`. Extra entries for keys that map to no local path cannot match any placeholder identity, so they are harmless. The listing is cancelled with `_stop.Token`, so Dispose still stops it.

A listing can now fail where freeing never could before. I don't want "Free up space now" to throw at the UI. So its failures are handled the way the pass handles them. Cancellation by Dispose returns quietly. A sign-in exception logs a warning and sets `_signInNeeded`. Anything else logs an error and sets `_lastError`. The last two raise status, and none of them frees anything.

That is the one difference a caller notices. When storage can't be reached, the command now leaves everything hydrated and reports it through `Status`, instead of freeing blind. The status event may fire on any thread, as documented. The app already marshals it to its dispatcher.

`FreeUpTo` itself keeps its order of oldest access first and its early stop at the limit. It still counts every hydrated file into `_cachedBytes`. Files that storage no longer holds are now simply skipped, and they still count toward the cache. Its summary gains a `paramref` for the listing. The `Freeable` comment moves onto the new methods and now describes what they actually check. The comment under the scan loop's delete is still accurate.

What this does not do is reconcile a hydrated, in-sync file with a changed or deleted object: re-download it, delete it here or re-upload it. That is a separate question of which side wins. This change only keeps freeing space from making that decision implicitly by destroying data.

A test should pin down a few things, against a fake provider. A hydrated in-sync file whose key is absent from the listing survives both `FreeUpTo(0, ...)` and an Unpinned pin state. The same file with a listed size that differs also survives. With a matching size it is dehydrated as before. A not-in-sync Unpinned file is kept. `FreeUpAllAsync` frees nothing and sets `SignInNeeded` when the listing throws a sign-in exception. It sets `LastError` when the listing throws anything else. Finally, the scan loop still deletes a cloud-only placeholder whose object is gone, and still recreates it when the object's size changed.

@@ -262,8 +262,17 @@
     private sealed record LocalFile(string Path, string Key, FileAttributes Attributes, long Length, DateTime LastAccess, PlaceholderState? State)
     {
         public bool Hydrated => CloudFile.IsHydrated(Attributes);
+
+        /// <summary>
+        /// Unchanged here, and storage still holds its object at the length it has here. In sync alone
+        /// isn't enough: the object may have been deleted or replaced since, leaving this the only copy.
+        /// </summary>
+        public bool MatchesStorage(IReadOnlyDictionary<string, RemoteItem> stored) =>
+            State is { InSync: true, Identity: { } key } && stored.TryGetValue(key, out var item) && item.Size == Length;
+
         /// <summary>Content here that matches storage: what freeing space may take away.</summary>
-        public bool Freeable => State is { InSync: true, Pinned: false } && Hydrated;
+        public bool IsFreeable(IReadOnlyDictionary<string, RemoteItem> stored) =>
+            State is { Pinned: false } && Hydrated && MatchesStorage(stored);
     }
 
     private async Task SyncPassAsync(CancellationToken ct)
@@ -303,8 +312,7 @@
                 {
                     uploads.Add(file);   // new here, or edited here
                 }
-                else if (!file.Hydrated && file.State.Identity is { } key
-                         && (!byKey.TryGetValue(key, out var item) || item.Size != file.Length))
+                else if (!file.Hydrated && file.State.Identity is not null && !file.MatchesStorage(byKey))
                 {
                     // Cloud-only and gone from storage, or changed size there: a fetch must never
                     // transfer another length than the placeholder has, so it's made again below.
@@ -327,8 +335,9 @@
                 if (pending == 0) _dirty = false;
             }
 
-            ApplyPinStates();
-            FreeUpTo(LimitBytes);
+            // Against the listing this pass began with: what was uploaded since is freeable from the next pass on.
+            ApplyPinStates(byKey);
+            FreeUpTo(LimitBytes, byKey);
 
             lock (_gate)
             {
@@ -380,25 +389,33 @@
     }
 
     /// <summary>What Explorer's "Always keep on this device" and "Free up space" asked for.</summary>
-    private void ApplyPinStates()
+    private void ApplyPinStates(IReadOnlyDictionary<string, RemoteItem> stored)
     {
         foreach (var file in Scan())
         {
             try
             {
                 if (file.State is { Pinned: true } && !file.Hydrated) CloudFile.Hydrate(file.Path);
-                else if (file.State is { Unpinned: true } && file.Hydrated) CloudFile.TryDehydrate(file.Path, resetPinState: true);
+                else if (file.State is { Unpinned: true } && file.Hydrated)
+                {
+                    // Freed only once storage holds it as it is here; until then it stays, still asked to be freed.
+                    if (file.MatchesStorage(stored)) CloudFile.TryDehydrate(file.Path, resetPinState: true);
+                    else Log.Warn($"{Name}: kept {file.Path}: storage doesn't hold it as it is here");
+                }
             }
             catch (Exception ex) { Log.Warn($"{Name}: {file.Path}: {ex.Message}"); }
         }
     }
 
-    /// <summary>Frees content that's also in storage, least recently used first, until the cache fits in <paramref name="limit"/>.</summary>
-    private void FreeUpTo(long limit)
+    /// <summary>
+    /// Frees content that's also in storage, least recently used first, until the cache fits in <paramref name="limit"/>.
+    /// What's in storage is what <paramref name="stored"/> lists, by key.
+    /// </summary>
+    private void FreeUpTo(long limit, IReadOnlyDictionary<string, RemoteItem> stored)
     {
         var files = Scan();
         long cached = files.Where(f => f.Hydrated).Sum(f => f.Length);
-        foreach (var file in files.Where(f => f.Freeable).OrderBy(f => f.LastAccess))
+        foreach (var file in files.Where(f => f.IsFreeable(stored)).OrderBy(f => f.LastAccess))
         {
             if (cached <= limit) break;
             if (CloudFile.TryDehydrate(file.Path, resetPinState: false)) cached -= file.Length;   // false: in use
@@ -413,7 +430,31 @@
     /// <summary>"Free up space now": every file whose content is also in storage and isn't kept on this PC.</summary>
     public async Task FreeUpAllAsync()
     {
-        await Task.Run(() => FreeUpTo(0));
+        // Storage is asked afresh: whatever was deleted or replaced there since the last pass is the only copy left here.
+        var stored = new Dictionary<string, RemoteItem>(StringComparer.Ordinal);
+        try
+        {
+            await foreach (var item in _provider.ListAsync(_drive.Prefix, _stop.Token))
+                if (!item.Key.EndsWith('/')) stored.TryAdd(item.Key, item);
+        }
+        catch (OperationCanceledException) when (_stop.IsCancellationRequested) { return; }
+        catch (Exception ex) when (IsSignIn(ex))
+        {
+            Log.Warn($"{Name}: {ex.GetBaseException().Message}");
+            lock (_gate) _signInNeeded = true;
+            RaiseStatus();
+            return;
+        }
+        catch (Exception ex)
+        {
+            // Without a listing nothing is known to be in storage, so nothing is freed.
+            Log.Error($"{Name}: couldn't list storage to free up space", ex);
+            lock (_gate) _lastError = ex.Message;
+            RaiseStatus();
+            return;
+        }
+
+        await Task.Run(() => FreeUpTo(0, stored));
         RaiseStatus();
     }
 
